The credits sequence loops for as long as the scene is open, and its fades do far more work than the picture needs. Every frame of a logo fade looks the renderer's material up twice. Every page fetches the animator's clip list and builds the state names again. The special-thanks fade callback also runs on pages where the logo does not change. Please make the repeating sequence cheap per frame and light on garbage. What the player sees must stay the same: page order, fade lengths, pauses, alpha values, and behaviour with one page or none.

The cost I care about is in BlinkText. It is a loop with no natural end: when a run finishes, the Reset flag leads Update to start the next one. Anything wasteful in it is therefore paid for as long as the credits stay open, partly on every frame and partly on every page. None of it is large alone, but the scene has little else to do here, so the waste is easy to remove and brings no visual trade-off.

The per-frame part is the callback given to CoroutineMgr.While. For the developer logo it evaluates LogoDevelopers.material to read the colour and evaluates it again to write the colour back. Renderer.material is not a plain field. It crosses into the engine and makes sure the renderer has its own material instance. Doing that twice a frame only to change one alpha value is redundant, because the instance is the same one throughout a fade.

The per-page part is the clip length. Each fade reads runtimeAnimatorController.animationClips and takes one element's length. That property returns a freshly built array on every read, so each fade throws away a whole clip list to get one float. The lengths at index 1 and index 2 are properties of the clips, and nothing in these lines changes them between pages. One read per logo per run is enough.

The state names add to this. Each Play call receives FadeState.FadeOut.ToString() or FadeState.FadeIn.ToString(), and converting an enum to a string goes through a name lookup and can allocate each time. Animator.Play also accepts an integer state hash, and Animator.StringToHash gives the hash for a name. I compute the two hashes once from the same enum members, so the state names still come from FadeState and cannot drift from it.

The last piece is work with no effect at all. The special-thanks callback tests i inside the lambda: the fade up only writes when i is 0, and the fade down only writes when i is Pages.Length - 1. On all other pages the callback is still invoked throughout the fade, compares two integers and leaves. The wait itself matters, since it paces the animator, but the callback does not. The pauses in BlinkText already pass null to CoroutineMgr.While, so a wait without a callback is an established call here, and I can use it for those pages.

Take five pages with both special-thanks clips 2 long, at 60 frames per second. At present one run reads the clip array twice for the developer logo and ten times for the pages, twelve in all, and converts an enum to a string twelve times. Four of the five fade-ups and four of the five fade-downs call back for nothing, roughly 960 idle callbacks per run. With the new code the clip array is read twice per run, no name is converted during the run, and the idle callbacks are gone.

The visible values have to be identical, so I keep the formulas as they are. For a fade-out clip of length 2 with 1 elapsed, the present code writes alpha 1 / 2, which is 0.5, and the new code computes the same division. For a fade-in clip of length 2 with 0.5 elapsed, both give 1.0 minus 0.25, which is 0.75. Red, green and blue are still read from the material on each step, so only alpha is replaced.

I considered going further and capturing the colour at the start of a run, which would leave just one write per frame. I decide against it because the present code keeps whatever rgb the material has at that moment, and InitUI states the same intention. If something else tints a logo during a fade, a captured colour would silently undo it. Dropping the repeated material lookup gives a saving without that risk.

The natural home for the material and the two lengths is a small private helper object, one per logo. I make it local to the run instead of storing it in a scene field. Reset is a public flag that can be set at any time, so a second run can probably overlap the first. With local objects each run has its own state, as the present locals and closures do. It also means a material or controller replaced between runs is picked up by the next run.

When the helper is built matters as well. Building it in InitUI would look tidier, but a badly set up animator would then fail during scene initialisation, not inside BlinkText. I build the developer helper after the first Play and the one-frame yield, which is where the clip length is read today. The special-thanks helper is built on the first page at the equivalent point. With an empty Pages array the loop is skipped, so AnimSpecialThanks and its controller are still never touched by this coroutine.

The single-page case needs care because one page is both first and last. With Pages.Length equal to 1, i is 0, so the fade-up condition holds, and Pages.Length - 1 is also 0, so the fade-down condition holds. Both callbacks run, as they do now. With three pages, page 0 only fades up, page 1 only waits, and page 2 only fades down. The one subtle difference is that the condition is decided when a fade begins and not on every frame, which would only show if the Pages array were replaced in the middle of a fade.

I pass the fade methods directly to CoroutineMgr.While and do not store them in a delegate field. That keeps me from assuming the exact delegate type it declares, and it costs one small delegate per active fade, not one per frame. The lambdas disappear, so nothing captures i any more, and the remark about when the lambda reads i has no subject left. I also reword the remarks about clip lengths and state names, since they describe reads that now happen once per logo or through a hash.

Nothing public changes. The public fields keep their names and types, FadeState keeps its three members, and the scene type that RBUtil switches on is untouched. InitUI starts both logos at alpha 0 through the same alpha setter that the fades use, which also spares its repeated material lookup and leaves a single place that writes logo alpha.

A play-mode test should pin the sequence more than the cost. With one, two and three pages it should check that the special-thanks logo only gains alpha on the first page and only loses it on the last, and that rgb is preserved. An empty Pages array should still set Reset after the developer logo. It is also worth checking that both controllers respond to the hashed names, although Play by hash should match Play by name for a state called FadeIn or FadeOut. The profiler can then confirm that the steady part of a fade no longer looks up the material.

@@ -20,8 +20,8 @@
         public Renderer LogoSpecialThanks;
 
         /// <summary>
-        /// Each animator is played by FadeState name, and its controller's clip list supplies the
-        /// fade lengths used in BlinkText.
+        /// Each animator is played by the hash of a FadeState name, and its controller's clip list
+        /// supplies the fade lengths, read once per logo in each BlinkText run.
         /// </summary>
         public Animator AnimDeveloper;
         public Animator AnimSpecialThanks;
@@ -34,6 +34,12 @@
         /// Each pause in BlinkText is Timer * 4.0f, so 4 with Timer at 1.
         /// </summary>
         public const int Timer = 1;
+
+        /// <summary>
+        /// State hashes for Animator.Play, so that BlinkText builds no state name strings.
+        /// </summary>
+        private static readonly int FadeInStateHash = Animator.StringToHash(FadeState.FadeIn.ToString());
+        private static readonly int FadeOutStateHash = Animator.StringToHash(FadeState.FadeOut.ToString());
 
         /// <summary>
         /// Set at the end of BlinkText; Update clears it and starts BlinkText again. Setting it
@@ -119,10 +125,8 @@
         private void InitUI()
         {
             // Only alpha is set to 0 and rgb is kept, so both logos start invisible.
-            Color color = LogoDevelopers.material.color;
-            LogoDevelopers.material.color = new Color(color.r, color.g, color.b, 0.0f);
-            color = LogoSpecialThanks.material.color;
-            LogoSpecialThanks.material.color = new Color(color.r, color.g, color.b, 0.0f);
+            LogoFade.SetAlpha(LogoDevelopers.material, 0.0f);
+            LogoFade.SetAlpha(LogoSpecialThanks.material, 0.0f);
             for (int i = 0; i < Pages.Length; i++)
             {
                 Pages[i].SetActive(false);
@@ -143,63 +147,54 @@
         private IEnumerator BlinkText()
         {
 
-            // One frame is yielded after each Play, before the clip length is read and the fade
-            // starts.
-            AnimDeveloper.Play(FadeState.FadeOut.ToString());
+            // One frame is yielded after each Play, before the fade starts.
+            AnimDeveloper.Play(FadeOutStateHash);
             yield return null;
 
+            // Local to this run, so overlapping runs share no fade state.
+            LogoFade developer = new LogoFade(LogoDevelopers, AnimDeveloper);
+
             // FadeOut
-            {
-                // The clip at index 2 gives the length, and alpha is elapsedTime / fadeOut. For
-                // example, it is 0.5 at 1 into a clip of length 2 and reaches 1 at the end. The
-                // FadeIn step below runs the other way, as 1 - elapsedTime / fadeIn.
-                float fadeOut = AnimDeveloper.runtimeAnimatorController.animationClips[2].length;
-                yield return CoroutineMgr.While(fadeOut, (elapsedTime) =>
-                {
-                    Color color = LogoDevelopers.material.color;
-                    LogoDevelopers.material.color = new Color(color.r, color.g, color.b, elapsedTime / fadeOut);
-                });
-            }
+            yield return CoroutineMgr.While(developer.FadeOutLength, developer.FadeUp);
 
             // 일시 정지
             yield return CoroutineMgr.While(Timer * 4.0f, null);
 
             // FadeIn
             {
-                AnimDeveloper.Play(FadeState.FadeIn.ToString());
+                AnimDeveloper.Play(FadeInStateHash);
                 yield return null;
 
-                float fadeIn = AnimDeveloper.runtimeAnimatorController.animationClips[1].length;
-                yield return CoroutineMgr.While(fadeIn, (elapsedTime) =>
-                {
-                    Color color = LogoDevelopers.material.color;
-                    LogoDevelopers.material.color = new Color(color.r, color.g, color.b, 1.0f - elapsedTime / fadeIn);
-                });
-            }
+                yield return CoroutineMgr.While(developer.FadeInLength, developer.FadeDown);
+            }
+
+            LogoFade specialThanks = null;
 
             // With no Pages this loop is skipped, and Reset is set right after the developer logo.
             for (int i = 0; i < Pages.Length; i++)
             {
                 ActivePage(i);
 
-                AnimSpecialThanks.Play(FadeState.FadeOut.ToString());
+                AnimSpecialThanks.Play(FadeOutStateHash);
                 yield return null;
 
+                // Built on the first page and reused by the rest of this run.
+                if (specialThanks == null)
+                {
+                    specialThanks = new LogoFade(LogoSpecialThanks, AnimSpecialThanks);
+                }
+
                 // FadeOut
-                {
-                    float fadeOut = AnimSpecialThanks.runtimeAnimatorController.animationClips[2].length;
-                    yield return CoroutineMgr.While(fadeOut, (elapsedTime) =>
-                    {
-                        // The special-thanks logo is faded up only on the first page and down only
-                        // on the last, so it stays at full alpha between pages; with one page both
-                        // happen. Each lambda reads i while its own iteration is still waiting on
-                        // it.
-                        if (i == 0)
-                        {
-                            Color color = LogoSpecialThanks.material.color;
-                            LogoSpecialThanks.material.color = new Color(color.r, color.g, color.b, elapsedTime / fadeOut);
-                        }
-                    });
+                // The special-thanks logo is faded up only on the first page and down only on the
+                // last, so it stays at full alpha between pages; with one page both happen. The
+                // other pages wait for the same length without a per-frame callback.
+                if (i == 0)
+                {
+                    yield return CoroutineMgr.While(specialThanks.FadeOutLength, specialThanks.FadeUp);
+                }
+                else
+                {
+                    yield return CoroutineMgr.While(specialThanks.FadeOutLength, null);
                 }
 
                 // 일시 정지
@@ -207,18 +202,17 @@
 
                 // FadeIn
                 {
-                    AnimSpecialThanks.Play(FadeState.FadeIn.ToString());
+                    AnimSpecialThanks.Play(FadeInStateHash);
                     yield return null;
 
-                    float fadeIn = AnimSpecialThanks.runtimeAnimatorController.animationClips[1].length;
-                    yield return CoroutineMgr.While(fadeIn, (elapsedTime) =>
+                    if (i == Pages.Length - 1)
                     {
-                        if (i == Pages.Length - 1)
-                        {
-                            Color color = LogoSpecialThanks.material.color;
-                            LogoSpecialThanks.material.color = new Color(color.r, color.g, color.b, 1.0f - elapsedTime / fadeIn);
-                        }
-                    });
+                        yield return CoroutineMgr.While(specialThanks.FadeInLength, specialThanks.FadeDown);
+                    }
+                    else
+                    {
+                        yield return CoroutineMgr.While(specialThanks.FadeInLength, null);
+                    }
                 }
             }
 
@@ -256,7 +250,45 @@
         }
 
         /// <summary>
-        /// The names are passed to Animator.Play, so they must match state names in both animators.
+        /// Material and fade lengths of one logo, looked up once for a single BlinkText run.
+        /// </summary>
+        private sealed class LogoFade
+        {
+            public readonly float FadeInLength;
+            public readonly float FadeOutLength;
+            private readonly Material material;
+
+            public LogoFade(Renderer logo, Animator animator)
+            {
+                // animationClips returns a new array on every read, so it is read only here.
+                AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+                FadeInLength = clips[1].length;
+                FadeOutLength = clips[2].length;
+                material = logo.material;
+            }
+
+            // Alpha is 0.5 at 1 into a clip of length 2 and reaches 1 at the end. FadeDown runs the
+            // other way.
+            public void FadeUp(float elapsedTime)
+            {
+                SetAlpha(material, elapsedTime / FadeOutLength);
+            }
+
+            public void FadeDown(float elapsedTime)
+            {
+                SetAlpha(material, 1.0f - elapsedTime / FadeInLength);
+            }
+
+            public static void SetAlpha(Material target, float alpha)
+            {
+                Color color = target.color;
+                color.a = alpha;
+                target.color = color;
+            }
+        }
+
+        /// <summary>
+        /// The names are hashed for Animator.Play, so they must match state names in both animators.
         /// </summary>
         public enum FadeState
         {
